When print preview generation breaks off, nothing says why. A failure while drawing a label and an ordinary cancellation both end in the same silence, and an empty cut rectangle or a stamp that yields no image disappears without a word. Someone looking at a blank or short preview has nothing to start from.

Please have the generator report, through the standard .NET trace output, whether a run completed, was cancelled or failed, and why previews are missing, with enough position information to find the record. Rows, page counts, events and the swallowing of exceptions must stay as they are.

The run ends in a single `catch (Exception)` that holds a comment and a `return`. The exception is not even given a name, so its type, message and stack are dropped. Cancellation is an `OperationCanceledException`, which the same clause catches, so a user moving on and a broken image conversion look identical from outside: `PrintPreviewGenerationCompleted` is not raised and that is all. The quieter case is the empty rectangle, where `GeneratePrintPreview` returns null before the page is counted, leaving both the preview and the total short with no hint.

I keep the swallowing, because the existing comment says that stopping quietly is the intent and callers probably rely on the task not faulting for this. What I change is that each ending leaves one line of trace. `System.Diagnostics.Trace` fits: it is in the standard library, needs no constructor argument, and the class is registered as a singleton behind `IPrintPreviewGenerator`, so neither the interface nor the registration has to move. `Debug` would be the smaller choice, but its calls vanish from release builds, which is where an unexplained blank preview is hardest to investigate.

Cancellation gets its own clause ahead of the general one, filtered on `_ct.IsCancellationRequested`. Without the filter, an `OperationCanceledException` coming from somewhere else, for instance a subscriber's dispatcher call, would be written down as a normal cancellation although nobody cancelled this run. With it, such an exception falls through to the general clause and is recorded as an error. Both clauses still swallow, so the caller sees no difference.

An exception alone does not tell which label was being drawn, so the messages share a short position text: the document's record number, the numbering steps applied and the page count. It has to be composed inside the catch clauses, because the finally block puts the record back afterwards. The record is read only when there are database settings, and through `_lbx?.`, so that writing the diagnostic does not itself throw if the document reference was never obtained. If setting a new record is what fails, the number may still be that of the previous one; the stack trace in the same message settles that.

Take a merge run that throws an `InvalidOperationException` while the document is on record 3, with no numbering and 8 pages counted. Under the present lines the clause returns and nothing remains. Under the new ones the trace holds an error beginning "Print preview generation failed at record 3, 0 numbering steps, page count 8:", followed by the full exception. I pass one interpolated string, not a format with arguments, so braces inside an exception text cannot upset the formatting.

For a first cut rectangle of zero size on a run without merge printing, the present condition is true and null comes back in silence. The new block returns the same null, still before the page is counted, but first warns that an empty cut rectangle was skipped at "record none, 0 numbering steps, page count 0". A stamp can also end with no image because there are no cut lines at all, or because the chosen range starts past the last one. No rectangle is examined then, so a warning in `GeneratePrintPreview` would miss it. The row level therefore has its own, giving the number of cut lines and the cut page settings.

That row warning depends on `canMakePreview`. Once the image limit is reached, an imageless row is normal and must not be reported. Below the limit it is always worth a line, though a large table printed against a label without cut lines will produce one per stamp. I accept that: each line names a different position, and suppressing repeats would need more state to reset between runs.

A test can attach a `TraceListener` and use a fake `ILbx`. It should pin down that a cancelled run writes information and no error, that a throwing image call writes an error containing the exception text while the returned task still finishes normally, that an empty rectangle gives a warning and leaves the page count alone, and that rows beyond the limit give none. A completed run should write its summary after the completion event, with the same page count the event carried.

@@ -18,6 +18,8 @@
 
 using System.Collections.Generic;
 
+using System.Diagnostics;
+
 using System.Drawing;
 
 
@@ -226,13 +228,26 @@
 
                 PrintPreviewGenerationCompleted?.Invoke(_page);
 
-            }
-
-            catch (Exception)
+                Trace.TraceInformation($"Print preview generation completed: {_page} pages counted, image limit {_maxCopies}.");
+
+            }
+
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+
+            {
+
+                Trace.TraceInformation($"Print preview generation cancelled at {DescribePosition()}.");
+
+            }
+
+            catch (Exception ex)
 
             {
 
                 // その他任意の例外は内部でキャッチした上で処理を打ち切る
+
+                // The position is read here, before the finally block puts the record back.
+                Trace.TraceError($"Print preview generation failed at {DescribePosition()}: {ex}");
 
                 return;
 
@@ -656,6 +671,33 @@
 
         }
 
+        else if (canMakePreview)
+
+        {
+
+            // The image limit was not reached, so the cut lines or the cut page settings are the
+            // reason for the missing row.
+            var settings = _cutPageSettings == null ? "none" : $"{_cutPageSettings.Mode} {_cutPageSettings.StartIndex}..{_cutPageSettings.EndIndex}";
+
+            Trace.TraceWarning($"Print preview has no image for a stamp at {DescribePosition()}: {cutlines.Length} cut lines, cut page settings {settings}.");
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Describes how far the generation has come, for the trace messages.
+    /// </summary>
+    private string DescribePosition()
+
+    {
+
+        var record = _databaseSettings == null ? "none" : $"{_lbx?.DatabaseRecordNo}";
+
+        return $"record {record}, {_increasedNumber} numbering steps, page count {_page}";
+
     }
 
 
@@ -686,7 +728,15 @@
             // returns null before _page is increased, so that page is not counted.
             Rectangle? rect = sheetRect ?? _lbx.GetCutlineRects(false).FirstOrDefault();
 
-            if (rect == null || rect == default(Rectangle)) return null;
+            if (rect == null || rect == default(Rectangle))
+
+            {
+
+                Trace.TraceWarning($"Print preview skipped an empty cut rectangle at {DescribePosition()}; the page is not counted.");
+
+                return null;
+
+            }
 
             var previewData = GeneratePrintPreviewData(rect!.Value, copies);
 
